The lifetime state machine decides whether any save is pending from a plain unsigned counter. A completion that arrives when nothing is pending wraps that counter round. From then on the "no save pending" guard gives wrong answers, and the next real save can even look finished while it is still running. Nothing records that this happened.

A surplus completion should leave the pending number at zero and be remembered. We also want a one-line text report of save activity: saves requested, exports requested, number pending, and surplus completions. Guards must answer as today whenever starts and completions balance.

The state machine keeps one number for saves, `_SaveCounter`, declared as a `uint`. It is set to zero in the constructor, goes up by one in `IncrementSaveCounter` and down by one in `DecrementSaveCounter`. `SaveCounter_IsNull` is true only when the number is exactly zero, and `SaveCounter_NotNull` returns its negation. Everything the transitions learn about pending saves comes from this single value.

The weak spot is the decrement. It is a bare `_SaveCounter--` with no look at the current value, and the type has no negative numbers to fall into. Unless the assembly is built with overflow checking, lowering zero gives 4294967295. The machine then believes that more than four billion saves are running, and no ordinary run of completions brings that back to zero.

A short sequence shows the first consequence. Start at 0 and let one completion arrive that has no matching start. Under the present lines the counter becomes 4294967295, `SaveCounter_IsNull` returns false and `SaveCounter_NotNull` returns true, although no save is running. Any transition that waits for the saves to finish is probably held up from then on.

The second consequence is worse, because it is the opposite error. Take the same state and begin a real save. The increment carries 4294967295 back to 0, so `SaveCounter_IsNull` returns true while a save is in progress. With the new lines the surplus completion leaves the number at 0 and the real save takes it to 1, so the guard returns false until that save completes. This is the case that makes the change worth doing, since the guards exist to notice a running save.

The smallest cure is a test for zero in front of the decrement. It repairs the guards, but it also hides the evidence: a surplus completion means that starts and completions are out of step somewhere, and quietly ignoring it would make that mismatch harder to find than it is now. So I want the floor at zero together with a record of how often it was needed.

Throwing on a surplus completion is the other obvious choice, and I decide against it. The decrement runs as a transition action, and an exception there would probably break off a transition halfway. A bookkeeping mismatch would then turn into a failure of the whole lifetime. Changing the field to a signed type does not help either: minus one is still not zero, and the next real save would still bring the number to zero while it runs.

Once the surplus completions are recorded, they need context to mean anything. One surplus completion after forty saves reads differently from one after none. I therefore also keep totals of requested saves and requested exports. The two are worth separating because the export action calls `Sequence_IPersistXXX_Save`, the same sequence the save action uses, so the sequence started does not tell anyone which kind of request was made.

These four numbers belong together, and one rule ties two of them: a completion either lowers the pending number or raises the surplus number, never both. I put them in a small private nested class, `SaveActivity`, so that the rule sits in one method, `CompleteOne`, and the actions cannot touch the fields directly. Four loose fields in the state machine would work too, but any later action could then lower the pending number without the check, which is how the present problem arises.

The request totals must not influence the guards. `SaveRequested` and `ExportRequested` only raise their own totals, while the pending number still moves solely through the two counter actions. I do not merge requesting with beginning, because which transitions run the increment is decided outside these actions. Deriving the pending number from the requests could count a save twice or at the wrong moment.

In both request actions I record the request before calling the action layer. If starting the sequence throws, the request was still made and the total should say so; the exception itself travels on as it does now. The order also means that a sequence which happens to finish something during the call finds the total already up to date. The arguments handed to the sequence stay as they are.

The report is a new public method, `SaveActivityAsString`, which sits in the same region as the existing state-to-text method and builds its text by plain concatenation. For two saves and one export with one still running it gives "saves requested: 2, exports requested: 1, pending: 1, unmatched completions: 0". I leave the state text alone, because traces or tests may depend on it. The factory creates this machine and holds it in a field, so it has the object at hand if the report is to be passed on. Construction takes the same arguments, so that code needs no change.

There is a limit to state honestly. The surplus is noticed only when the pending number is already zero. If two saves are running and one of them is completed twice, the number goes from 2 to 1 to 0 while the other save still runs, exactly as it does at present. Catching that requires matching completions to individual calls, and I would first have to check that a completion carries the same call identifier as its request. The surplus does show up one step later, when the second save really completes at zero.

Threading probably stays as it is. The actions appear to rely on the machine handling one signal at a time, and the new class makes the same assumption, so I add no lock. A report read from another thread may mix numbers from just before and just after a signal. That is acceptable for a diagnostic text but would not be for a guard, and the guard reads only the pending number.

Tests should pin down the balanced case first: one increment makes `SaveCounter_NotNull` true, and the matching decrement makes `SaveCounter_IsNull` true again. Next comes a decrement on a fresh machine, after which `SaveCounter_IsNull` is still true and the report shows one unmatched completion. Then an increment after that must make `SaveCounter_IsNull` false, which is precisely what fails today. Finally, a save request and an export request without any counter action should raise their own totals and leave the pending number at 0.

@@ -2,7 +2,9 @@
  * Binds the lifetime state machine's actions and guards to the action layer. Each request action
  * starts a sequence on a new SequenceContext in a domain named after the DTM's system tag and
  * instance id. Simple actions reply or raise events directly. A save counter, raised and lowered
- * by transition actions, drives the two guards that test whether any save is pending.
+ * by transition actions, drives the two guards that test whether any save is pending. The counter
+ * never goes below zero. It is kept together with the totals of requested saves and exports, and
+ * all of these numbers can be read as one line of text.
  */
 using System;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Types;
@@ -31,10 +33,10 @@
         private LifetimeManagerActionLayer _ActionLayer;
 
         /// <summary>
-        /// Number of saves in progress. It starts at zero and changes only through the two counter
-        /// actions.
-        /// </summary>
-        private uint _SaveCounter;
+        /// Saves in progress, together with the totals for the report. The number in progress
+        /// starts at zero and changes only through the two counter actions.
+        /// </summary>
+        private readonly SaveActivity _SaveActivity;
 
         #endregion
 
@@ -45,7 +47,7 @@
             DbC.RequireParameterNotNull(this, actionLayer);
 
             _ActionLayer = actionLayer;
-            _SaveCounter = 0;
+            _SaveActivity = new SaveActivity();
 
             String dtmName = hostRuntimeInformation.DtmReference.SystemTag;
             SequenceDomainName = new HostSequenceDomainName(dtmName + "-" + hostRuntimeInformation.InstanceId).LifetimeManager;
@@ -54,6 +56,16 @@
         #endregion
 
         #region public Methods
+
+        /// <summary>
+        /// Describes the save activity since this machine was created, as one line for diagnostics.
+        /// Example: two saves and one export, one of them still running, give
+        /// "saves requested: 2, exports requested: 1, pending: 1, unmatched completions: 0".
+        /// </summary>
+        public string SaveActivityAsString()
+        {
+            return _SaveActivity.Describe();
+        }
 
         /// <summary>
         /// Example: stateId 2 gives a leading space, the StateID member's name, then "(2)". A value
@@ -122,22 +134,27 @@
 
         protected override void DecrementSaveCounter(object[] args)
         {
-            _SaveCounter--;
+            // A completion without a pending save is recorded and leaves the counter at zero.
+            _SaveActivity.CompleteOne();
         }
 
         protected override void IPersistXXX_Save_Request(object[] args)
         {
+            // Only the total for the report. The pending number belongs to the counter actions.
+            _SaveActivity.SaveRequested();
             _ActionLayer.Sequence_IPersistXXX_Save(new SequenceContext(SequenceDomainName), GetCallIdentifier(args), GetCallRuntimeInformation(args));
         }
 
         protected override void IncrementSaveCounter(object[] args)
         {
-            _SaveCounter++;
+            _SaveActivity.BeginOne();
         }
 
         protected override void IDtmImportExport_Export_Request(object[] args)
         {
-            // Export reuses the Save sequence.
+            // Export reuses the Save sequence, but has its own total so that the report can tell
+            // the two apart.
+            _SaveActivity.ExportRequested();
             _ActionLayer.Sequence_IPersistXXX_Save(new SequenceContext(SequenceDomainName), GetCallIdentifier(args), GetCallRuntimeInformation(args));
         }
 
@@ -166,12 +183,76 @@
         {
             // True only when the count is exactly zero. SaveCounter_NotNull is its negation, so
             // the two guards can never both hold.
-            return (_SaveCounter == 0);
+            return (_SaveActivity.Pending == 0);
         }
 
         protected override bool SaveCounter_NotNull(object[] args)
         {
             return !SaveCounter_IsNull(args);
+        }
+
+        #endregion
+
+        #region Save Activity
+
+        /// <summary>
+        /// Account of the saves handled by one state machine. The guards depend on Pending alone,
+        /// the other numbers are kept for the report.
+        /// </summary>
+        private sealed class SaveActivity
+        {
+            private uint _Pending;
+            private uint _SavesRequested;
+            private uint _ExportsRequested;
+            private uint _UnmatchedCompletions;
+
+            /// <summary>
+            /// Number of saves in progress. It never goes below zero.
+            /// </summary>
+            internal uint Pending
+            {
+                get { return _Pending; }
+            }
+
+            internal void SaveRequested()
+            {
+                _SavesRequested++;
+            }
+
+            internal void ExportRequested()
+            {
+                _ExportsRequested++;
+            }
+
+            internal void BeginOne()
+            {
+                _Pending++;
+            }
+
+            /// <summary>
+            /// Either lowers the pending number or, if nothing is pending, raises the number of
+            /// unmatched completions. It never does both.
+            /// </summary>
+            internal void CompleteOne()
+            {
+                if (_Pending == 0)
+                {
+                    // Lowering an unsigned zero would wrap to the largest value. The next save
+                    // would then bring it back to zero and look finished while it still runs.
+                    _UnmatchedCompletions++;
+                    return;
+                }
+
+                _Pending--;
+            }
+
+            internal string Describe()
+            {
+                return "saves requested: " + _SavesRequested
+                    + ", exports requested: " + _ExportsRequested
+                    + ", pending: " + _Pending
+                    + ", unmatched completions: " + _UnmatchedCompletions;
+            }
         }
 
         #endregion
